The NextPage and PrevPage getters in the wizard are harder to read than the simple scans they perform, and PrevPage even keeps its result under the name nextPage. Make both lookups plain and unmistakable about direction, with exactly the same pages found as today.

Both getters do one thing: walk the page list away from the current page and give back the first page that is included and not flagged to skip in that direction. Today each one declares a nextPage local set to null, assigns it when a candidate qualifies, breaks, and returns the local after the loop. The reader has to follow a variable through three steps to learn that the first match wins. In PrevPage the local is also called nextPage, apparently carried over from the other getter, so the backward scan claims to hold the opposite of what it finds.

I return the candidate from inside the loop and return null once the loop runs out. That removes the local and the break, and the misleading name goes with it. Renaming the variable in PrevPage would cure only the name. I also considered one shared scan for both directions, but the two loops differ in start index, bound, step and skip flag. A helper would need a direction plus some way to choose between SkipForward and SkipBackward, which is more to read than two short loops.

The loop headers and conditions stay as they are, so the results do too. Take pages A, B with SkipForward set, and C, all included, with A current. NextPage now starts at index 1, passes over B, stores C, breaks and returns it; afterwards it passes over B and returns C straight away. With C current the loop body never runs, and both forms give null. With no current page, the forward scan still starts at 0 and the backward one at -2, so PrevPage is still null.

The skip and inclusion flags are read for the same pages in the same order, because both forms stop at the first match. A test should pin down the skipped page in each direction, a page that is not included, both ends of the list, and the case with no current page.

@@ -198,19 +198,15 @@
         /// </summary>
         public WizardPageBase NextPage {
             get {
-                WizardPageBase nextPage = null;
-
                 // With no current page, IndexOf returns -1, so the scan starts at index 0 and
                 // yields the first eligible page. Example: with pages [A, B with SkipForward, C]
                 // and A current, the result is C.
                 for (int i = _pages.IndexOf(CurrentPage) + 1; i < _pages.Count; i++) {
                     WizardPageBase candidate = _pages[i];
-                    if (!candidate.SkipForward && candidate.IsIncluded) {
-                        nextPage = candidate;
-                        break;
-                    }
-                }
-                return nextPage;
+                    if (!candidate.SkipForward && candidate.IsIncluded)
+                        return candidate;
+                }
+                return null;
             }
         }
 
@@ -222,21 +218,15 @@
         /// </summary>
         public WizardPageBase PrevPage {
             get {
-                WizardPageBase nextPage = null;
-
                 // The result follows list order, not a history of visited pages. With no current
                 // page the scan starts at -2 and the loop never runs, so the result is null.
                 // Example: with pages [A, B not included, C] and C current, the result is A.
                 for (int i = _pages.IndexOf(CurrentPage) - 1; i >= 0; i--) {
                     WizardPageBase candidate = _pages[i];
-                    if (!candidate.SkipBackward && candidate.IsIncluded) {
-                        nextPage = candidate;
-                        break;
-                    }
-                }
-
-
-                return nextPage;
+                    if (!candidate.SkipBackward && candidate.IsIncluded)
+                        return candidate;
+                }
+                return null;
             }
         }
 
